ProdDetailId, Quantity and BoxCount can be read only when the cell holds exactly a long, a decimal or an int. A row whose Quantity column is a double, or whose ProdDetailId column is an int, throws InvalidCastException although the number fits. These three properties should return the value whatever numeric type the column has. Nothing may be silently altered for the two whole-number properties: a fraction or an out-of-range value must be refused. Empty, non-numeric and unfitting cells should still throw InvalidCastException, with a message that names the column.

The three numeric getters each do a bare cast on what the row hands back: (long) for ProdDetailId, (decimal) for Quantity, (int) for BoxCount. The indexer returns object, so each cast is an unboxing and not a numeric conversion. Unboxing succeeds only when the boxed type matches, so the getter depends on the column's declared type as much as on the number in it.

That is safe for a row laid out by the embedded schema, which types those columns as xs:long, xs:decimal and xs:int. It is not safe for a row that comes from elsewhere. A row or table filled by a query takes its column types from the query, and a sum, a float column or a narrower key column gives something else. The value is then perfectly usable and the property still throws.

Take a row whose quantity column is a double holding 2.5. Today (decimal)DataRow["quantity"] tries to unbox a double as a decimal and throws InvalidCastException. With the conversion in place the cell is recognised as a double, goes through Convert.ToDecimal, and the property returns 2.5m. A cell that already holds a decimal takes the integer-and-decimal branch and comes back as the same value.

The setter makes the mismatch odder still. Suppose proddetailid is an int column and a caller assigns 5L. The setter writes DataRow["ProdDetailId"] = value, the data column stores it in its own type, and the next read finds a boxed int. Today that read throws, so the property cannot return a value it has just accepted. Afterwards the int is widened and the getter returns 5.

The shortest remedy is to replace each cast with Convert.ToInt64, Convert.ToDecimal and Convert.ToInt32. I decide against that because those calls are too generous. Convert.ToInt32 on a decimal 2.5 rounds to 2, so a wrong box count would come out with no sign of trouble, where today it at least fails. They also parse strings and accept booleans, which these getters refuse now, and they raise OverflowException or FormatException where a caller sees InvalidCastException today.

So I want two small private helpers that switch on the type code: one for whole numbers, shared by ProdDetailId and BoxCount, and one for Quantity. Only the numeric type codes are listed. Everything else, including DBNull, strings and booleans, falls to the default branch and is refused. The whole-number helper takes the allowed range from its caller, so BoxCount can pass the int limits and then narrow safely, while ProdDetailId passes the long limits.

Inside the whole-number helper I keep three groups apart. The signed integers and the unsigned ones up to 32 bits always fit a long, so they need no check before the final range test. Decimal and ulong can exceed a long, so they are compared with its limits first, and a decimal must also equal its truncated self. A BoxCount cell holding the decimal 3.00 therefore returns 3, while 2.5 is refused.

Floating point needs its own branch. It is tempting to send a double through Convert.ToDecimal and reuse the decimal checks, but that conversion keeps only about fifteen significant digits, and a sixteen-digit id stored as a double would change quietly. Comparing the double with its own floor and casting directly avoids that. The upper bound has to be strict, because long.MaxValue is not representable as a double and rounds up to a value just outside the range. NaN passes both range comparisons but differs from its own floor, so the floor test catches it.

For Quantity I accept the fifteen-digit rounding. A double is an approximation to begin with, and turning 0.30000000000000004 into 0.3 is what someone reading a quantity expects. A double too large for a decimal, or one that is NaN or infinite, makes Convert.ToDecimal throw OverflowException. I catch that and raise the same InvalidCastException as the other refusals, so the type of failure does not depend on how the number is stored.

Empty cells deserve a deliberate answer. Returning 0 would be convenient, but a missing quantity and a quantity of zero are different facts, and the getter has no way to tell its caller which one it saw. DBNull throws InvalidCastException today and I keep it that way. Anyone who wants a default still has to check the row first, as the comment on BoxCount already advises.

What a caller can notice is limited. Reads that fail today on a mere type mismatch start to return numbers, and the text of the exception changes from the runtime's generic wording to one that names the column. The exception type stays the same, so a handler for InvalidCastException keeps catching it. Code that compares the message text would be affected; that is unlikely, but it is worth checking.

The setters stay as they are. They assign the typed value and then record the name in ChangeFileds, and neither step causes this problem. If a column is narrower than the property, the data column decides on assignment whether the value fits, and that is a separate question from being able to read back what is stored.

Several comments become false and have to move with the code. The header says that the getters unbox directly, and each of the three getters explains that an inexact type throws. The note beside the embedded schema is still correct, but it leaves the impression that those types always hold, so I extend it to say that rows from the other constructors may differ. The refusal of fractions belongs in the comments too, since the choice is not obvious from a property that returns an int.

A test should build small tables with differently typed columns. It should pin an int and a decimal proddetailid, a double and an int quantity, and a long and a decimal boxcount, plus the round trip of assigning 5L over an int column. For refusals it should cover DBNull, a numeric string, 2.5 and 3000000000 for BoxCount, and NaN for Quantity, each expecting InvalidCastException with the column name in the message. A sixteen-digit id held as a double guards against someone later merging the floating branch into the decimal one.

@@ -5,7 +5,8 @@
  * and empty tables by returning null. Each property reads the inherited DataRow by lowercase
  * column name, and each setter writes by the schema's casing and then records the name in
  * ChangeFileds. Three columns are numeric (ProdDetailId, Quantity and BoxCount), and their getters
- * unbox directly.
+ * convert from whatever numeric type the column has. They throw InvalidCastException when the cell
+ * is empty or holds nothing that the property can return.
  */
 using System;
 using System.Data;
@@ -68,6 +69,8 @@
 			// The schema types ProdDetailId as xs:long, Quantity as xs:decimal and BoxCount as
 			// xs:int. SuttleQuantity, GrossWeight and Volume stay strings even though they hold
 			// amounts.
+			// Only rows laid out by this schema are sure to have these types. The other constructors
+			// take rows whose numeric columns may be typed differently, so the getters convert.
 			string xmlString = @"<?xml version=""1.0""?>
             <DataTable>
             <xs:schema id=""TransferDetail"" xmlns="""" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"">
@@ -169,6 +172,86 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from a cell of any numeric type. Throws InvalidCastException when
+		/// the cell is empty, is not a number, has a fraction or lies outside min to max.
+		/// </summary>
+		private static long ToWholeNumber(object value, string column, long min, long max)
+		{
+			long number;
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					number = Convert.ToInt64(value);
+					break;
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					decimal exact = Convert.ToDecimal(value);
+					if(exact < long.MinValue || exact > long.MaxValue) throw UnreadableNumber(column);
+					if(exact != decimal.Truncate(exact)) throw UnreadableNumber(column);
+					number = (long)exact;
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// Not converted through decimal, which would round long ids to 15 digits.
+					double approx = Convert.ToDouble(value);
+					if(approx < (double)long.MinValue || approx >= -(double)long.MinValue) throw UnreadableNumber(column);
+					// NaN differs from itself, so it is refused here as well.
+					if(approx != Math.Floor(approx)) throw UnreadableNumber(column);
+					number = (long)approx;
+					break;
+				default:
+					throw UnreadableNumber(column);
+			}
+			if(number < min || number > max) throw UnreadableNumber(column);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a decimal from a cell of any numeric type. Throws InvalidCastException when the
+		/// cell is empty, is not a number or is too large for a decimal.
+		/// </summary>
+		private static decimal ToAmount(object value, string column)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return Convert.ToDecimal(value);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						return Convert.ToDecimal(value);
+					}
+					catch(OverflowException)
+					{
+						// Too large, infinite or NaN.
+						throw UnreadableNumber(column);
+					}
+				default:
+					throw UnreadableNumber(column);
+			}
+		}
+
+		private static InvalidCastException UnreadableNumber(string column)
+		{
+			return new InvalidCastException("Column " + column + " is empty or holds a value that its property cannot return.");
+		}
+
+		/// <summary>
 		/// //明细ID
 		/// </summary>
 		public string DetailID
@@ -201,9 +284,9 @@
 		/// </summary>
 		public long ProdDetailId
 		{
-			// Unboxing requires the stored object to be exactly a long, so DBNull, or an int
-			// placed in the column, makes this cast throw InvalidCastException.
-			get{ return (long)DataRow["proddetailid"]; }
+			// Any numeric column type is read, for example int. DBNull, a fraction or a value
+			// beyond long throws InvalidCastException.
+			get{ return ToWholeNumber(DataRow["proddetailid"], Properties.ProdDetailId, long.MinValue, long.MaxValue); }
 			set{ 
 				DataRow["ProdDetailId"] = value;
 				ChangeFileds.Add("ProdDetailId");
@@ -273,9 +356,9 @@
 		/// </summary>
 		public decimal Quantity
 		{
-			// The stored object must be a boxed decimal. For example, a boxed double 2.5 throws
-			// InvalidCastException here even though the value would fit.
-			get{ return (decimal)DataRow["quantity"]; }
+			// Any numeric column type is read; a double 2.5 gives 2.5m. DBNull or a value beyond
+			// decimal throws InvalidCastException.
+			get{ return ToAmount(DataRow["quantity"], Properties.Quantity); }
 			set{ 
 				DataRow["Quantity"] = value;
 				ChangeFileds.Add("Quantity");
@@ -303,9 +386,9 @@
 		/// </summary>
 		public int BoxCount
 		{
-			// Throws when the column holds DBNull or any type other than int; check the row first
-			// if the column may be empty.
-			get{ return (int)DataRow["boxcount"]; }
+			// Throws when the column holds DBNull, a fraction or a value beyond int; check the row
+			// first if the column may be empty.
+			get{ return (int)ToWholeNumber(DataRow["boxcount"], Properties.BoxCount, int.MinValue, int.MaxValue); }
 			set{ 
 				DataRow["BoxCount"] = value;
 				ChangeFileds.Add("BoxCount");
